Dragging one endpoint of a finished ellipse can spoil the axis that is not being dragged. Dragging an endpoint exactly onto its opposite end makes the other axis jump to vertical, whatever direction it had. When the dragged axis is almost, but not quite, horizontal, the other axis can lose length or shrink to a point. Its two ends also trade places at some tilts. While reshaping, the other axis should keep its length, stay perpendicular and centred, keep each end on its own side, and hold its direction while the dragged axis has no length.

When an endpoint is dragged, MoveSelection shifts that point and calls UpdateAxis, which has to place the other axis across the middle of the dragged one with its old half-length. The goal is simple, but the present method reaches it by three separate routes: a horizontal case, a vertical case, and a general case that intersects a line with a circle. The faults come from those routes and from where they meet.

The easiest fault to reach is the collapsed axis. The first test only asks whether the Y difference of the dragged axis is below 1e-7, so two coincident endpoints count as a horizontal axis. Take axis 0 from (0,2) to (10,2) and axis 1 from (5,0) to (5,4), and drag the end at (5,4) up onto (5,0). The centre is (5,0) and the half-length of axis 0 is 5, so axis 0 becomes (5,-5) to (5,5). The user flattens the ellipse and sees its long axis turn by a right angle. A zero-length axis has no direction, so nothing justifies that turn.

The second fault is numerical. The general case computes the slope a as minus dx over dy, which is enormous when dy is only just above the tolerance. The intercept b and the terms b2 and c2 then grow with it, and the discriminant subtracts two huge, nearly equal numbers. On paper it equals 4 times a2 times r squared, but in doubles the r squared part can vanish altogether.

An exact case shows this. Let the dragged axis run from (0,0) to (32, 2^-22), where dy is about 2.4e-7 and so passes the tolerance, and let the other half-length be 10. Then a is -2^27, a2 rounds to 2^54, b rounds to 2^31, b2 to -2^59 and c2 to 2^62, with the 100 from r squared lost. Both parts of the discriminant are 2^118, their difference is 0, and both new endpoints land on (16,0). The next call measures a half-length of 0, so the axis does not come back by itself.

The same subtraction is also risky for an ellipse whose other axis is already flat. With r at 0 the discriminant should be exactly 0, so any rounding below zero makes the square root NaN and both ends become NaN points. The existing check on r turns a NaN length into 0 on the following call, but that only handles the aftermath of one bad step.

The third fault is the order of the ends. The general case always gives otherB the larger X, the horizontal case always gives it the smaller Y, and the vertical case the smaller X. Starting from the same ellipse, drag the end at (10,2) to (10,0). The centre is (5,1) and a is 5, so otherB becomes roughly (5.39, 2.96) and otherE roughly (4.61, -0.96). Before the drag otherB was the end with the smaller Y, and now it is the one with the larger. The outline is the same, but the indices have traded places, and probably so has whatever is later stored from them; that consumer still has to be checked for sensitivity to order.

I could widen the tolerance, clamp the discriminant at zero and swap the roots when needed. That would leave three routes with three conventions, and clamping would turn NaN into a collapsed axis rather than keep its length. The perpendicular of a vector (dx, dy) is just (-dy, dx), with no division by dy, so one vector calculation covers horizontal, vertical and tilted axes alike. The file already works with WPF points and vectors, so nothing new is needed for that.

I therefore keep the other axis as a half vector running from its first end to its second. If the dragged axis is longer than the tolerance, I turn it by a right angle, reverse the result if its dot product with the old half vector is negative, and scale it by r over the length. The new ends are the centre minus and plus that vector. The dot product is what keeps each end on its side. A fixed turning direction would not do, because the same turn gives opposite senses depending on which of the two axes is dragged and on how the ellipse was first laid out.

If the dragged axis is no longer than the tolerance, the half vector stays as it was and is only recentred. In the flattening example axis 0 then becomes (0,0) to (10,0), still horizontal and still 10 long. When the drag carries on past the opposite end, the dragged vector reverses, but the dot product reverses the normal with it, so the other axis does not flip. The tolerance now applies to the length of the axis rather than to dy alone, and I give it a name because its meaning changes.

For the nearly horizontal axis, with the other axis vertical beforehand and its first end at the smaller Y, the new calculation scales (-2^-22, 32) by 10 over 32. That puts the ends at about (16,-10) and (16,10). For the drag to (10,0), the first end lands near (4.61, -0.96) and the second near (5.39, 2.96): the same two points as today, in the order they had.

The NaN guard has to stay, since the tool is also built directly from four stored endpoints and I do not want to assume they are always sound. It now clears the half vector as well as r, because the collapsed case uses the vector itself. Such an axis lands on the centre of the dragged one, as it does today when that axis is horizontal or vertical. If r is zero, the sign chosen by the dot product makes no difference.

Tests should pin down the flattening drag, the (32, 2^-22) axis with half-length 10, and the upward drag to (10,0) including which end is which. A drag from axis 1 should check the sign choice from the other side, and a drag past the opposite end should show that the other axis stays put. A flat ellipse dragged to an arbitrary tilt should give finite points, both on the centre. Comparisons need a small tolerance, because tilted results can differ from today's in the last digits.

@@ -4,7 +4,8 @@
  * and Finish turns that box into a horizontal and a vertical axis through its middle. After that,
  * Hover picks an axis endpoint, the outline or the optional centre cross, and MoveSelection either
  * shifts all points or moves one endpoint and rebuilds the other axis perpendicular to it through
- * UpdateAxis.
+ * UpdateAxis. The rebuilt axis keeps its length and the order of its ends, and it keeps its
+ * direction too while the moved axis has no length.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,9 @@
 {
 	public class EllipseGraphTool : GraphTool
 	{
+		// An axis no longer than this has no usable direction.
+		private const double MinAxisLength = 1e-7;
+
 		private Point[] _points;
 
 		private bool _selectedBody = false;
@@ -43,50 +47,43 @@
 		private void UpdateAxis(int axis)
 		{
 			// Keeps the other axis's half-length r and recentres it, perpendicular, on the
-			// midpoint of the moved axis; a NaN r becomes 0.
+			// midpoint of the moved axis; a NaN r becomes 0. Each end of the other axis stays on
+			// the side it was on, so the two never trade indices during a drag.
 			var pointB = _points[axis * 2];
 			var pointE = _points[axis * 2 + 1];
 			var otherB = _points[((axis + 1) % 2) * 2];
 			var otherE = _points[((axis + 1) % 2) * 2 + 1];
 
-			var centerX = pointB.X + (pointE.X - pointB.X) / 2;
-			var centerY = pointB.Y + (pointE.Y - pointB.Y) / 2;
-			var r = (otherB - otherE).Length / 2;
+			var moved = pointE - pointB;
+			var center = pointB + moved / 2;
+			// Half of the other axis as a vector from its first end towards its second.
+			var half = (otherE - otherB) / 2;
+			var r = half.Length;
 			if (double.IsNaN(r))
 			{
+				half = new Vector();
 				r = 0;
 			}
-			// Horizontal and vertical cases are handled directly; the 1e-7 tolerance keeps the
-			// slope below from dividing by a near-zero dy.
-			if (Math.Abs(pointE.Y - pointB.Y) < 1e-7)
-			{
-				otherB.X = otherE.X = centerX;
-				otherB.Y = centerY - r;
-				otherE.Y = centerY + r;
-			}
-			else if (Math.Abs(pointE.X - pointB.X) < 1e-7)
-			{
-				otherB.X = centerX - r;
-				otherE.X = centerX + r;
-				otherB.Y = otherE.Y = centerY;
-			}
-			else
-			{
-				// Solves the line y = a·x + b through the centre, slope −dx/dy, against a circle
-				// of radius r around the centre; the two roots are the new endpoints. E.g. moved
-				// axis (0,0)-(4,4) with r = √2 gives a = −1, b = 4, roots x = 3 and 1, so (3,1)
-				// and (1,3).
-				var a = (pointB.X - pointE.X) / (pointE.Y - pointB.Y);
-				var b = centerY - centerX * a;
-				var a2 = 1 + a * a;
-				var b2 = 2 * a * b - 2 * centerY * a - 2 * centerX;
-				var c2 = centerX * centerX + centerY * centerY - 2 * centerY * b + b * b - r * r;
-				var deta = Math.Sqrt(b2 * b2 - 4 * a2 * c2);
-				otherB.X = (-b2 + deta) / (2 * a2);
-				otherB.Y = a * otherB.X + b;
-				otherE.X = (-b2 - deta) / (2 * a2);
-				otherE.Y = a * otherE.X + b;
-			}
+
+			// A moved axis without length gives no direction to be perpendicular to; the other
+			// axis then keeps its own direction and is only recentred.
+			var length = moved.Length;
+			if (length > MinAxisLength)
+			{
+				// (-dy, dx) is perpendicular to (dx, dy) at any tilt. Of the two opposite
+				// normals the one closer to the old direction is taken. E.g. moved axis
+				// (0,0)-(4,4) with r = √2 gives the ends (3,1) and (1,3), in the order that
+				// matches the old ends.
+				var normal = new Vector(-moved.Y, moved.X);
+				if (normal * half < 0)
+				{
+					normal = -normal;
+				}
+				half = normal * (r / length);
+			}
+
+			otherB = center - half;
+			otherE = center + half;
 
 			_points[((axis + 1) % 2) * 2] = otherB;
 			_points[((axis + 1) % 2) * 2 + 1] = otherE;
@@ -184,7 +181,7 @@
 			{
 				_points[_selectedPoint - 1] += shift;
 				// Endpoints 1 and 2 belong to axis 0 and endpoints 3 and 4 to axis 1; the dragged
-				// axis stays as moved and the other is rebuilt.
+				// axis stays as moved and the other is rebuilt, with its ends in the same order.
 				UpdateAxis(_selectedPoint > 2 ? 1 : 0);
 			}
 			else if (_selectedBody)
